When text does not fit the grammar, the parser only says that it is unable to parse, with no hint of where. The failure message should also quote the source text from the point where parsing got stuck, so users can find the mistake in a long statement.

When no rule of a nonterminal matches, AnalyzeNonterminal puts position back to savedposition and returns false. For the root call that means savedPos comes back with the value it went in with, which is probably -1, since the savedPos<0 check reads like "nothing consumed". So a rejected text hits that check first and throws the bare LL1Parser_UnableToParse. The !res block below it does try to name a place through LL1Parser_ErrorNear, but it sits behind that throw and looks up tokens[savedPos], an index that failure has already wiped out. The intent is there; it just never takes effect.

I don't want to stop the restore on failure, because alternatives rely on starting again from the same token. The token list is a better source. As far as I know it is filled on demand and not shortened during backtracking, so its last entry is the furthest token any alternative looked at. I test !res before savedPos<0 and build the place from that list, which makes the old !res block redundant. The savedPos<0 check stays for a successful result that consumed nothing, with its present text.

Take "select from t" with a grammar that wants a column after select. Today the message is only the unable-to-parse text. With the change, two tokens have been read, the first ends at 6, and the trimmed remainder "from t" goes into LL1Parser_ErrorNear, followed by a newline and the old text. If the very first token is rejected, start stays 0 and the whole trimmed input is quoted. If no token was read, the helper returns an empty string and the message is as before.

Slicing originalString rather than using the token's Value keeps the user's own letter case. When the input simply ends too early, the quote is the last real token, which is still the right neighbourhood. SqlDocument calls Parse and still gets a ParserException built with 1; only the text grows. Tests should pin a failure in the middle, one at the first token, a truncated statement and empty input.

@@ -287,6 +287,19 @@
   }
 
   /// <summary>
+  /// Names the place where a failed analysis got stuck: the source text starting at the last token
+  /// read, which is the furthest one that any alternative has looked at.
+  /// </summary>
+  private string getErrorPlace() {
+    if (tokens.Count==0)
+      return string.Empty;
+    int start=0;
+    if (tokens.Count>1)
+      start=tokens[tokens.Count-2].EndPosition;
+    return string.Format(ErrorsRes.LL1Parser_ErrorNear, originalString.Substring(start).Trim()) + "\n";
+  }
+
+  /// <summary>
   /// Clears the analysis results of earlier text parsing.
   /// </summary>
   public void ClearResults() {
@@ -322,17 +335,13 @@
     Lexer.Text = inputString;
     bool empty=false;
     res = AnalyzeNonterminal(this.Grammar.Root, epsilonToken, ref savedPos, rootNode, ref empty);
+    if (!res)
+      throw new ParserException(1, getErrorPlace() + ErrorsRes.LL1Parser_UnableToParse);
     if (savedPos<0)
       throw new ParserException(1, ErrorsRes.LL1Parser_UnableToParse);
 
     // savedPos is the index of the last consumed token.
     rootNode.EndPosition = tokens[savedPos].EndPosition;
-    if (!res) {
-      string error=null;
-      if (savedPos>0 && savedPos<tokens.Count)
-        error=string.Format(ErrorsRes.LL1Parser_ErrorNear, tokens[savedPos].Value.ToString());
-      throw new ParserException(1, error+"\n" + ErrorsRes.LL1Parser_UnableToParse);
-    }
     // Checking whether there is uncompleted code.
     savedPos=tokens[savedPos].EndPosition;
     if (savedPos< originalString.Length) {
